A system status text that itself contains a '|' currently breaks parsing: the piece after the bar is taken for the method colour, and the whole status is lost to an exception. Such texts should come through complete, with the correct method colour and text, while strings that parse today keep their results.

The parser reads the system text from field 3, the method colour from field 4 and the method text from field 5, all at fixed positions. That only works while the system text contains no '|'. The text is a human-readable message, so nothing in these lines rules a bar out. When one occurs, every later field shifts by one and the MethColorMapping indexer is asked for a fragment of the message. The throw costs more than the tooltip: callers read the states, colours and texts from this object, so none of them is available.

The method colour is a good anchor because it must be one of the names in MethColorMapping. I search for the first known name from field 4 on and treat everything between field 3 and that position as system text, with the bars put back. Splitting with a maximum count would not help, since the free text sits in the middle. Replacing unknown colours with a default would hide the shift and still give the wrong texts.

Take the fields 1, 1, SysRed, "Run aborted: a", "b", MthGreen, "RealTime. " and an empty last one. Today the lookup key is "B", which is not in the mapping, so a KeyNotFoundException results. With the search, the colour is found at index 5, the system text becomes "Run aborted: a|b" and the method text "RealTime.". With "Run aborted. " in field 3 and MthGreen in field 4, the search stops at index 4 at once and both texts come out as they do now.

If no known name is followed by another field, the index stays 4, so an unknown colour still fails in the lookup and a short array still fails on indexing. Reading field 3 directly before appending, rather than joining a range, keeps that failure the same when field 3 is missing. A bar inside the method text still cuts that text off; I leave this alone because extra trailing fields are ignored today. Tests should pin one and several bars in the system text, the ordinary string, and an unknown method colour that still throws.

@@ -107,6 +107,21 @@
         #region Parse
 
         /// <summary>
+        /// The system status text may itself contain '|', which moves the method colour behind the
+        /// fifth field. Returns the first known method colour name that is followed by a text, or
+        /// the fifth field if there is none.
+        /// </summary>
+        private static int FindMethodColorIndex(string[] statusStringArray)
+        {
+            for (int i = 4; i < statusStringArray.Length - 1; i++)
+            {
+                if (MethColorMapping.ContainsKey(statusStringArray[i].Trim().ToUpperInvariant()))
+                    return i;
+            }
+            return 4;
+        }
+
+        /// <summary>
         /// The parsable status string must look like e.g. this:
         /// "1|1|SysRed|Run aborted.      |MthGreen|RealTime. |"
         /// </summary>
@@ -134,11 +149,15 @@
 
             // Padding around the texts, as in "Run aborted.      ", is trimmed before they are
             // used as tooltips.
-            SystemStatusText = statusStringArray[3].Trim();
+            string systemStatusText = statusStringArray[3];
+            int methodColorIndex = FindMethodColorIndex(statusStringArray);
+            for (int i = 4; i < methodColorIndex; i++)
+                systemStatusText += "|" + statusStringArray[i];
+            SystemStatusText = systemStatusText.Trim();
 
-            MethodStatusColorArgb = MethColorMapping[statusStringArray[4].Trim().ToUpperInvariant()];
+            MethodStatusColorArgb = MethColorMapping[statusStringArray[methodColorIndex].Trim().ToUpperInvariant()];
 
-            MethodStatusText = statusStringArray[5].Trim();
+            MethodStatusText = statusStringArray[methodColorIndex + 1].Trim();
         }
         #endregion
     }
